The saved mapping string follows the list's row order, but the mappings editor gives no way to change that order. The only workaround is to delete a row and add it again, which puts it at the bottom. Editing a mapping does the same thing: the edited row silently jumps to the end of the list and loses its selection.

I want two things. Users should be able to move the selected mappings up or down, one row at a time, from buttons and from the keyboard. Editing a mapping should leave it where it was and keep it selected.

The control keeps all of its state in the list view. `GetCommaSplitMappings` walks `listViewMappings.Items` in order and writes one "name=target," per row, so the order of the rows is exactly the order of the string that ends up in the settings. `LoadMappings` appends rows in the order the collection yields them. After that, the user cannot affect the order at all, except by accident.

The accident is `UpdateMapping2ListView`. It removes the row by `oriKey` and then calls `AddMapping2ListView`, which, when the name is free, calls `Items.Add` and therefore appends. Take rows a→/x, b→/y, c→/z. If the user edits b and only changes its target to /q, the list afterwards reads a, c, b, and the saved string becomes "a=/x,c=/z,b=/q". The user asked for nothing of the sort. The removed row was the selected one, and the appended row is a fresh `ListViewItem` that is not selected, so Delete and Edit also turn disabled right after an edit.

I want to fix both. First, an edit should replace the row at the index it already held. Second, Up and Down buttons should move the whole selection one row, with Alt+Up and Alt+Down on the list as shortcuts. After the change, editing b in the example gives a, b, c and "a=/x,b=/q,c=/z". Selecting c and pressing Up gives a, c, b and "a=/x,c=/z,b=/y".

For the in-place replacement, I split the body of `AddMapping2ListView` into an `InsertMapping2ListView(int index, string[] mapping)`. It keeps the duplicate check and message, uses `Items.Insert`, and returns the new item, or null when the name is taken. `AddMapping2ListView` keeps its signature and inserts at `Items.Count`. `LoadMappings` and New therefore append exactly as before, and the expected strings for the loaded mappings do not move.

`UpdateMapping2ListView` keeps its duplicate check unchanged. Before removing the row, it reads `Items.IndexOfKey(oriKey)`. If that is negative, it falls back to the count. After the removal, the index is at most the new count, so the insert position is always valid. Because the check has already ruled out any other row with the new name, the insert succeeds, and the returned item gets selected and focused again.

I considered doing the edit by changing the existing item's text, subitem and Name in place instead of remove-and-insert. That would keep position without any index handling. But the comments on the current method describe the remove-before-add ordering as what lets an unchanged name pass the duplicate check, and reusing the insert path keeps one place that creates rows and sets their key. The index approach is a small addition to code that already works.

For moving, I don't want two loops with mirrored bounds. I use one `MoveSelectedMappings(int offset)` with offset −1 or +1, and a `CanMoveSelection(offset)` that both the mover and `UpdateButtonState` share. `CanMoveSelection` finds the first and last selected index. Moving up needs the first above zero, and moving down needs the last below `Items.Count - 1`. So a selection touching the edge does not move at all, rather than partially collapsing.

The move copies `SelectedIndices` into an array and sorts it, reversing the array for a move down. It then removes each item and reinserts it at index plus offset. Walking top-to-bottom for Up means that when row i moves, the row at i−1 is either unselected, or a selected row that has already moved and left an unselected one in its place. So a non-contiguous selection such as rows 1 and 3 of five becomes rows 0 and 2, keeping its relative order. Down is the mirror image.

Each moved item is reselected after reinsertion, and the item that had focus is focused again. `BeginUpdate`/`EndUpdate` keep the list from repainting per row, as the delete handler already does. Afterwards `EnsureVisible` is applied to `indices[0] + offset`. That is the leading edge in the direction of travel, which is the row most likely to have scrolled out of view.

Removal and reinsertion raise `SelectedIndexChanged` mid-loop, which calls `UpdateButtonState`. That is harmless because it only reads state, and I call it once more at the end. Adding a row raises no selection change, though. If the last row is selected and the user adds a new mapping, Down must become enabled, so `InsertMapping2ListView` calls `UpdateButtonState` after a successful insert. `UpdateButtonState` now also sets the two move buttons from `CanMoveSelection`, and the load handler disables them at start as it does Delete and Edit.

The button handlers return focus to the list after moving. Moving a row to the top disables Up, and focus would otherwise sit on a disabled button, away from the selection the user is working with. The key handler on the list only reacts to Alt with Up or Down. It sets `SuppressKeyPress` so the list does not also change its selection, and it leaves plain arrows alone.

In the layout, the existing three buttons sit at x 93, 174 and 257, anchored bottom-right, in a control 332 wide. I don't want to change the control's size, which the options dialog probably lays out around. So Up and Down become 40-wide buttons at x 3 and 47 on the same row, anchored bottom-left. They end at 87, short of New at 93. Their mnemonics, "&Up" and "Dow&n", avoid the letters already used by Edit, Delete, New and the group box. They take tab indices 6 and 7. The doc comments on the class, the load handler, `UpdateButtonState`, the replaced methods and `InitializeComponent` need correcting, because they describe only bottom-right buttons and an append-only edit.

The edge cases I have checked are these. Moving with no selection does nothing. Up at the top and Down at the bottom are disabled and guarded. A single row cannot move either way. Deleting all rows leaves both buttons off through the selection-change event. `Debug.Assert` documents that offsets are only ±1, in the same way `GetCommaSplitMappings` asserts its two parts.

A test should keep pinning that `LoadMappings` followed by `GetCommaSplitMappings` round-trips unchanged. It should also drive the new buttons, probably by finding them by Name in the control's children, selecting a row and calling `PerformClick`. It should assert the reordered string, and that Up is disabled once the selection reaches the top.

@@ -2,9 +2,10 @@
  * A Windows Forms control for viewing, adding, editing and deleting name/target pairs in a
  * two-column list. A caller passes in a comma-separated "name=target" string through LoadMappings
  * and reads the edited set back through GetCommaSplitMappings, so the list view holds all of the
- * state. New and Edit open a MappingForm dialog and route its result through AddMapping2ListView
- * or UpdateMapping2ListView, and both refuse a name already in the list. Changes in selection
- * re-run UpdateButtonState.
+ * state, and the row order is the order written back out. New and Edit open a MappingForm dialog
+ * and route its result through AddMapping2ListView or UpdateMapping2ListView, and both refuse a
+ * name already in the list; an edited row keeps its position. Up and Down (or Alt+Up and Alt+Down
+ * in the list) move the selected rows one place. Changes in selection re-run UpdateButtonState.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderTarget;
         private GroupBox groupBoxMappings;
+        private Button btnMoveUpMapping;
+        private Button btnMoveDownMapping;
         /// <summary>
         /// Stays null unless components are added to it; Dispose checks for null before disposing
         /// it.
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Runs once on load, so Delete and Edit start disabled while nothing is selected.
+        /// Runs once on load, so Delete, Edit, Up and Down start disabled while nothing is
+        /// selected.
         /// </summary>
         private void MappingSelector_Load(object sender, EventArgs e) {
             UpdateButtonState();
@@ -67,7 +71,7 @@
                 return;
             using (MappingForm f = new MappingForm()) {
                 // Only the first selected item is edited; its old name is kept so the original
-                // entry can be replaced.
+                // entry can be replaced in the same position.
                 string[] mapping = ListViewItem2StringArray(listViewMappings.SelectedItems[0]);
                 f.LoadMapping(mapping);
                 if (f.ShowDialog() == DialogResult.OK)
@@ -76,6 +80,23 @@
         }
         private void listViewMappings_SelectedIndexChanged(object sender, EventArgs e) {
             UpdateButtonState();
+        }
+        private void btnMoveUpMapping_Click(object sender, EventArgs e) {
+            MoveSelectedMappings(-1);
+            // The button may have just become disabled; keep focus with the moved selection.
+            listViewMappings.Focus();
+        }
+        private void btnMoveDownMapping_Click(object sender, EventArgs e) {
+            MoveSelectedMappings(1);
+            listViewMappings.Focus();
+        }
+        private void listViewMappings_KeyDown(object sender, KeyEventArgs e) {
+            // Alt+Up and Alt+Down mirror the Up and Down buttons; plain arrows keep their usual
+            // meaning in the list.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelectedMappings(e.KeyCode == Keys.Up ? -1 : 1);
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Expects "name=target" pairs separated by commas; each pair becomes one list row, and a
@@ -120,8 +141,10 @@
             return texts.ToArray();
         }
         /// <summary>
-        /// Remove before add, so keeping the same name does not trip the duplicate check; a new
-        /// name that another row already has is rejected and the old row stays.
+        /// Replaces the row at the position it already holds, so editing keeps the saved order.
+        /// Remove before insert, so keeping the same name does not trip the duplicate check; a new
+        /// name that another row already has is rejected and the old row stays. The replaced row
+        /// is selected again.
         /// </summary>
         void UpdateMapping2ListView(string[] mapping, string oriKey) {
             // Items[mapping[0]] is found by that same key, so this in effect rejects only a
@@ -131,34 +154,104 @@
                 MessageBox.Show("Mapping already exists.");
                 return;
             }
+            // Read before removing; after the removal the index is at most the item count, so it
+            // is always a valid insert position. A missing key falls back to appending.
+            int index = listViewMappings.Items.IndexOfKey(oriKey);
+            if (index < 0)
+                index = listViewMappings.Items.Count;
             listViewMappings.BeginUpdate();
             listViewMappings.Items.RemoveByKey(oriKey);
-            AddMapping2ListView(mapping);
+            ListViewItem item = InsertMapping2ListView(index, mapping);
+            if (item != null) {
+                item.Selected = true;
+                item.Focused = true;
+            }
             listViewMappings.EndUpdate();
         }
         /// <summary>
-        /// mapping[0] is the name and becomes the item key; mapping[1] is the target shown in the
-        /// second column.
+        /// Appends a row at the end of the list; mapping[0] is the name and becomes the item key,
+        /// mapping[1] is the target shown in the second column.
         /// </summary>
         void AddMapping2ListView(string[] mapping) {
+            InsertMapping2ListView(listViewMappings.Items.Count, mapping);
+        }
+        /// <summary>
+        /// Puts the row at index, which may equal the item count to append. Returns the new item,
+        /// or null when the name is already in the list and the message has been shown.
+        /// </summary>
+        ListViewItem InsertMapping2ListView(int index, string[] mapping) {
             // The ListViewItem constructor uses mapping[0] as the item text and the remaining
             // strings as subitems.
             ListViewItem item = new ListViewItem(mapping);
             // Setting Name makes the mapping name the key used by ContainsKey, RemoveByKey and the
             // key indexer.
             item.Name = mapping[0];
-            if (!listViewMappings.Items.ContainsKey(mapping[0]))
-                listViewMappings.Items.Add(item);
-            else
+            if (listViewMappings.Items.ContainsKey(mapping[0])) {
                 MessageBox.Show("Mapping already exists.");
-        }
-        /// <summary>
-        /// Delete and Edit need a selection; New is always enabled.
+                return null;
+            }
+            listViewMappings.Items.Insert(index, item);
+            // A new row can give the last selected row room to move down, and adding a row does
+            // not raise SelectedIndexChanged.
+            UpdateButtonState();
+            return item;
+        }
+        /// <summary>
+        /// Delete and Edit need a selection; Up and Down also need room to move the whole
+        /// selection one row; New is always enabled.
         /// </summary>
         void UpdateButtonState() {
             bool hasSelection = listViewMappings.SelectedIndices.Count != 0;
             btnDeleteMapping.Enabled = hasSelection;
             btnModifyMapping.Enabled = hasSelection;
+            btnMoveUpMapping.Enabled = CanMoveSelection(-1);
+            btnMoveDownMapping.Enabled = CanMoveSelection(1);
+        }
+        /// <summary>
+        /// True when something is selected and the topmost (for -1) or bottommost (for 1) selected
+        /// row is not already at that edge of the list.
+        /// </summary>
+        bool CanMoveSelection(int offset) {
+            ListView.SelectedIndexCollection selected = listViewMappings.SelectedIndices;
+            if (selected.Count == 0)
+                return false;
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (int index in selected) {
+                first = Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+            return offset < 0 ? first > 0 : last < listViewMappings.Items.Count - 1;
+        }
+        /// <summary>
+        /// Moves every selected row one place up (-1) or down (1), keeping their relative order
+        /// and leaving them selected. Does nothing when the selection touches that edge.
+        /// </summary>
+        void MoveSelectedMappings(int offset) {
+            Debug.Assert(offset == -1 || offset == 1, "mappings move one row at a time");
+            if (!CanMoveSelection(offset))
+                return;
+            int[] indices = new int[listViewMappings.SelectedIndices.Count];
+            listViewMappings.SelectedIndices.CopyTo(indices, 0);
+            // Moving up walks top to bottom and moving down walks bottom to top, so a selected
+            // row always swaps with an unselected neighbour or with one that has already moved.
+            Array.Sort(indices);
+            if (offset > 0)
+                Array.Reverse(indices);
+            ListViewItem focused = listViewMappings.FocusedItem;
+            listViewMappings.BeginUpdate();
+            foreach (int index in indices) {
+                ListViewItem item = listViewMappings.Items[index];
+                listViewMappings.Items.RemoveAt(index);
+                listViewMappings.Items.Insert(index + offset, item);
+                item.Selected = true;
+                if (item == focused)
+                    item.Focused = true;
+            }
+            listViewMappings.EndUpdate();
+            // indices[0] is the leading row in the direction of travel.
+            listViewMappings.Items[indices[0] + offset].EnsureVisible();
+            UpdateButtonState();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -166,13 +259,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets up the layout and wires every event handler. The buttons are anchored bottom-right
-        /// and the list fills its group box, so resizing the control keeps this arrangement.
+        /// Sets up the layout and wires every event handler. New, Delete and Edit are anchored
+        /// bottom-right, Up and Down bottom-left, and the list fills its group box, so resizing the
+        /// control keeps this arrangement.
         /// </summary>
         private void InitializeComponent() {
             this.btnModifyMapping = new System.Windows.Forms.Button();
             this.btnDeleteMapping = new System.Windows.Forms.Button();
             this.btnNewMapping = new System.Windows.Forms.Button();
+            this.btnMoveUpMapping = new System.Windows.Forms.Button();
+            this.btnMoveDownMapping = new System.Windows.Forms.Button();
             this.listViewMappings = new System.Windows.Forms.ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderTarget = new System.Windows.Forms.ColumnHeader();
@@ -215,6 +311,30 @@
             this.btnNewMapping.Text = "Ne&w";
             this.btnNewMapping.UseVisualStyleBackColor = true;
             this.btnNewMapping.Click += new System.EventHandler(this.btnNewMapping_Click);
+            // 
+            // btnMoveUpMapping
+            // 
+            this.btnMoveUpMapping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveUpMapping.Location = new System.Drawing.Point(3, 221);
+            this.btnMoveUpMapping.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnMoveUpMapping.Name = "btnMoveUpMapping";
+            this.btnMoveUpMapping.Size = new System.Drawing.Size(40, 22);
+            this.btnMoveUpMapping.TabIndex = 6;
+            this.btnMoveUpMapping.Text = "&Up";
+            this.btnMoveUpMapping.UseVisualStyleBackColor = true;
+            this.btnMoveUpMapping.Click += new System.EventHandler(this.btnMoveUpMapping_Click);
+            // 
+            // btnMoveDownMapping
+            // 
+            this.btnMoveDownMapping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveDownMapping.Location = new System.Drawing.Point(47, 221);
+            this.btnMoveDownMapping.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnMoveDownMapping.Name = "btnMoveDownMapping";
+            this.btnMoveDownMapping.Size = new System.Drawing.Size(40, 22);
+            this.btnMoveDownMapping.TabIndex = 7;
+            this.btnMoveDownMapping.Text = "Dow&n";
+            this.btnMoveDownMapping.UseVisualStyleBackColor = true;
+            this.btnMoveDownMapping.Click += new System.EventHandler(this.btnMoveDownMapping_Click);
             // 
             // listViewMappings
             // 
@@ -231,6 +351,7 @@
             this.listViewMappings.UseCompatibleStateImageBehavior = false;
             this.listViewMappings.View = System.Windows.Forms.View.Details;
             this.listViewMappings.SelectedIndexChanged += new System.EventHandler(this.listViewMappings_SelectedIndexChanged);
+            this.listViewMappings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMappings_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -263,6 +384,8 @@
             this.Controls.Add(this.btnModifyMapping);
             this.Controls.Add(this.btnDeleteMapping);
             this.Controls.Add(this.btnNewMapping);
+            this.Controls.Add(this.btnMoveUpMapping);
+            this.Controls.Add(this.btnMoveDownMapping);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "MappingSelector";
             this.Size = new System.Drawing.Size(332, 251);
